The shopkeeper's hover highlight should tell the player whether clicking will open the shop, but it is decided only once, when the pointer arrives. It lights up during battle, where clicks are ignored. It stays lit if the player leaves, a battle starts or UI covers the pointer, and stays dark if the shop becomes available under a resting pointer. While hovered, it should be lit exactly when the shop can be opened and no UI is in the way. A click already registered must not open the shop if that has stopped being possible. With no active player, the shop counts as unavailable.

The shopkeeper has two reactions to the pointer, and they disagree about when the shop is open for business. OnClick asks two things: the game is not in battle, and LocationRoom is the active player's LocationRoom. OnMouseEnter asks whether the pointer is over UI and whether the room locations match, and it never looks at IsInBattle. So the highlight, which a player reads as an invitation to click, rests on a different rule from the click itself.

The second half of the problem is timing. OnMouseEnter runs when the pointer arrives on the collider and not again while it rests there. Whatever it decides then holds until OnMouseExit, which looks only at isHighlighted. Nothing between those two moments reconsiders the answer, although the battle state, the player's room and the UI can all change under a motionless pointer.

Take a battle in the shopkeeper's own room: IsInBattle is true, the rooms match, IsPointerOverUI is false and isHighlighted is false. Under the present lines none of the three early-return conditions holds, so isHighlighted becomes true and ToggleHighlight(true) is called, while a click in the same state does nothing. Under the new lines IsShopAvailable returns false because of the battle, SetHighlighted(false) finds the flag already false, and the visuals are not touched. If the battle ends with the pointer still there, the next pass gets true and lights the character.

Now take a pointer that arrives while the active player is in another room, with no battle and no UI. At present the handler returns early, and when the player walks in the shopkeeper stays dark until the pointer leaves and comes back, even though a click would already be accepted. With the new lines the first pass gives false and the first pass after the player's arrival gives true. The reverse case, a lit shopkeeper whose customer walks out, goes from true to false in the same way instead of waiting for OnMouseExit.

The first thing I want is a single rule for availability. IsShopAvailable holds the battle and room checks, and the click, the deferred opening and the highlight all ask it. For the room check I keep the comparison OnClick uses, Room against Room, instead of the location comparison in the hover handler. Within one level a room and its location probably identify the same thing, and the click is the behaviour the highlight has to predict, so its form is the one to share.

The UI check stays out of that shared rule and belongs to the highlight alone. OnClick does not consult IsPointerOverUI today, and whether clicks through UI are filtered before they reach it is probably a matter for the base class or the input code. Putting the check into the availability rule would also be wrong for the deferred opening, because the pointer's position at that later moment says nothing about whether the shop may open.

For the timing, the obvious Unity answer is OnMouseOver or Update. I avoid both because Shopkeeper derives from Character, and Character probably has its own message methods, possibly the very one that leads to OnClick. Declaring a method of the same name here would hide the inherited one, and that could silently break clicking. A coroutine started in OnMouseEnter and stopped in OnMouseExit gives the same per-frame check, costs nothing when nobody is hovering, and takes no message name that the class does not already use.

StartCoroutine runs the body up to its first yield straight away, so an available shopkeeper still lights up in the same call that handles the pointer's arrival. After that, yield return null brings the check back every frame. SetHighlighted returns early when the wanted state equals isHighlighted, so ToggleHighlight is called only on a real change, just as the flag ensures now.

Deactivating the object in the middle of a hover needs some thought, since Unity then stops its coroutines without necessarily delivering an exit. The stored hoverRoutine would point at a dead routine. For that reason OnMouseEnter does not treat a non-null field as proof that tracking is alive: it stops whatever is there and starts again, and the first pass corrects any leftover highlight. OnMouseExit stops the routine, clears the field and always asks for the unlit state.

Because the rule is now evaluated every frame instead of once per arrival, it is more likely to run at a moment when there is no active player, for instance around a level change. Today both handlers dereference ActivePlayer directly. An exception inside the coroutine would end tracking and leave the highlight frozen, so IsShopAvailable treats a missing player as an unavailable shop. The same answer reaches OnClick, which then ignores the click instead of throwing.

The click has a smaller timing gap of its own. OnClick hands OnPlayerClick to InputController to run later, and OnPlayerClick goes straight to ShowShop. I have to assume that some time can pass between the two, so OnPlayerClick asks IsShopAvailable again before opening. If the state has not changed, the answer is the same and the shop opens as before; if a battle has begun, the request is dropped, just as a fresh click would be. The room code that spawns the shopkeeper goes through Init, which none of this concerns.

A test should pin the transitions more than the single states. With the pointer held on the shopkeeper, entering and leaving battle, moving the active player out and back, and covering and uncovering the pointer with UI should each flip the highlight once, with no repeated ToggleHighlight calls while nothing changes. Leaving with the pointer must always end unlit. For the click, one case should register the action, start a battle and then run it, expecting no shop screen, and a companion case with nothing changed should expect the screen to open with this shopkeeper's inventory.

@@ -2,10 +2,13 @@
  * A non-combat Character that the player clicks to open a shop. On a fresh Init with resetStats,
  * its ShopInventory is filled from a ShopInfo drawn by weight for the level number. It saves its
  * room, previous room, facing and inventory through the usual CreateSnapshot, GetState and
- * SetState cycle. Hovering highlights it only when it shares the active player's room. A click
- * outside battle in that room registers the shop opening with InputController.
+ * SetState cycle. The shop is available only outside battle and while the active player is in the
+ * same room. As long as the pointer rests on the shopkeeper, the highlight follows that
+ * availability and is also off while UI is under the pointer. A click on an available shop
+ * registers the opening with InputController, and availability is checked again when it runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Shopkeeper : Character {
@@ -16,6 +19,10 @@
     [SerializeField]
     private ShopInfoWeightLevelProperties shopInfoLevelProperties;
     private bool isHighlighted;
+    /// <summary>
+    /// Keeps the highlight up to date while the pointer is over the shopkeeper, null otherwise.
+    /// </summary>
+    private Coroutine hoverRoutine;
     public ShopInventory inventory = new ShopInventory();
 
     public override IData GetState() {
@@ -51,11 +58,21 @@
     }
 
     protected override void OnClick() {
-        // Clicks are ignored during battle or from another room; otherwise the shop opening is
+        // Clicks are ignored while the shop is unavailable; otherwise the shop opening is
         // registered as a click action instead of running immediately.
-        if (!GameManager.Instance.IsInBattle && LocationRoom == GameManager.Instance.ActivePlayer.LocationRoom) {
+        if (IsShopAvailable()) {
             InputController.Instance.RegisterOnClickAction(OnPlayerClick);
         }
+    }
+
+    private bool IsShopAvailable() {
+        // The highlight and the click share this rule, so that a lit shopkeeper can be clicked.
+        if (GameManager.Instance.IsInBattle) {
+            return false;
+        }
+
+        var activePlayer = GameManager.Instance.ActivePlayer;
+        return activePlayer != null && LocationRoom == activePlayer.LocationRoom;
     }
 
     public override float Damage {
@@ -152,31 +169,30 @@
     }
 
     private void OnMouseEnter() {
-        // Highlighting requires that the shopkeeper is not already highlighted, the pointer is not
-        // over UI and the active player is in the same room.
-        if (isHighlighted || UIManager.IsPointerOverUI || LocationRoom.location != GameManager.Instance.ActivePlayer.LocationRoom.location) {
-            return;
-        }
-
-        isHighlighted = true;
-
-        characterVisuals.ToggleHighlight(true);
+        // A routine may be left over if the object was deactivated while hovered, so tracking
+        // always starts afresh.
+        if (hoverRoutine != null) {
+            StopCoroutine(hoverRoutine);
+        }
+
+        hoverRoutine = StartCoroutine(TrackHover());
     }
 
     private void OnMouseExit() {
-        // Un-highlighting depends only on the flag, so it clears even if the player has since left
-        // the room.
-        if (!isHighlighted) {
-            return;
-        }
-
-        isHighlighted = false;
-
-        characterVisuals.ToggleHighlight(false);
+        if (hoverRoutine != null) {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+
+        // Without the pointer the shopkeeper is never highlighted, available or not.
+        SetHighlighted(false);
     }
 
     private void OnPlayerClick() {
-        ShowShop();
+        // A battle may have started or the player may have left since the click was registered.
+        if (IsShopAvailable()) {
+            ShowShop();
+        }
     }
 
     private void ShowShop() {
@@ -185,4 +201,24 @@
 
         UIManager.Instance.SetScreen(ScreenType.Shop);
     }
+
+    private IEnumerator TrackHover() {
+        // Battle state, the player's room and the UI can all change under a resting pointer, so
+        // the highlight is decided every frame until OnMouseExit stops the routine.
+        while (true) {
+            SetHighlighted(IsShopAvailable() && !UIManager.IsPointerOverUI);
+            yield return null;
+        }
+    }
+
+    private void SetHighlighted(bool highlighted) {
+        // The visuals are only touched when the state really changes.
+        if (isHighlighted == highlighted) {
+            return;
+        }
+
+        isHighlighted = highlighted;
+
+        characterVisuals.ToggleHighlight(highlighted);
+    }
 }
